When a schedule is created, a next run date without an offset, such as "2020-01-01" with hour 9, is read as wall-clock time in the server's own time zone. A user in a different zone who asks for 9:00 gets 9:00 server time, and the result changes if the server moves or changes zone. The factory should accept the time zone the user means, both when given raw values and when given the schedule DTO. It should still honour dates that carry their own offset. Callers that pass no zone must behave exactly as they do today.

Today the factory parses the next run date with DateTime.TryParse and adds the requested hour to the result. It then calls DateTime.SpecifyKind with DateTimeKind.Local and ToUniversalTime. Every date without an offset is therefore read as the machine's local wall clock. The caller's intent, "run at 9 in the morning", is only right when the caller and the server share a zone. Nothing in the signature lets a caller say which zone the date belongs to, so the conversion silently depends on server configuration.

The fix I want is an optional TimeZoneInfo on the value-based Create, placed last with a default of null. Existing positional calls, like the test that passes "2020-01-01", 9, Daily and 1, compile and behave the same. The DTO path needs the same reach. The DTO type lives elsewhere and I do not want to change its shape, since it is probably bound from requests. So I add a second Create that takes the DTO and a zone. The existing single-argument Create(dto) forwards to it with null, which keeps that method's signature and result intact.

I considered always converting through TimeZoneInfo.ConvertTimeToUtc with TimeZoneInfo.Local when no zone is given. That looks tidier, but it is not quite the same as ToUniversalTime. ConvertTimeToUtc throws for a local time that falls in a spring-forward gap, and ToUniversalTime does not. To keep the no-zone path exactly as it is, I leave the SpecifyKind and ToUniversalTime pair untouched for that case. I route only the zoned case through the new conversion.

Parsing has one subtlety. DateTime.TryParse without styles returns DateTimeKind.Unspecified for a string with no zone information. A string with an offset or a trailing Z is converted into the machine's local time and comes back with DateTimeKind.Local. Such a string already states its own instant, and the existing path handles it correctly by adding the hours and converting local to UTC. So I only apply the requested zone when the parsed kind is Unspecified. Any other kind, or a null zone, goes down the old path. A user who sends an explicit offset therefore keeps getting that offset honoured, whatever zone accompanies it.

For the zoned path I add a small private helper that turns a wall-clock time in a given zone into UTC. ConvertTimeToUtc does this, but it throws ArgumentException when the time does not exist in the zone, that is, a time inside the gap when clocks jump forward. A user picking a date and an hour can easily land there. I check IsInvalidTime first, and in that case I subtract the zone's GetUtcOffset for that time. For an invalid time that method documents returning the standard offset. The run then happens the length of the gap later on the clock, which as far as I know is also how ToUniversalTime treats such a local time. For a repeated time during fall-back, ConvertTimeToUtc assumes standard time, so the later occurrence is used. That is again consistent with the local path, and I write it into the helper's comment so nobody has to rediscover it.

For a worked example, take "2020-07-01" with hour 9 on a server whose local zone is UTC. Today the result is 2020-07-01 09:00 UTC whatever the user meant. With a zone passed that is four hours behind UTC in July, the new lines parse 2020-07-01 00:00 with kind Unspecified and add nine hours. They convert in that zone and return 2020-07-01 13:00 UTC. The same call without a zone still returns 09:00 UTC. A second example is "2020-07-01T00:00+02:00" with hour 9 and the same zone. The parsed kind is Local, so the zone is ignored and the result is 2020-06-30 22:00 UTC plus nine hours, 2020-07-01 07:00 UTC, as today.

Some edge cases stay exactly as they were. An unschedule request returns before any date handling, so the zone plays no part and the result is still Unscheduled at DateTime.MaxValue. An empty or null date string still means DateTime.UtcNow, and a zone cannot change "now". An unparseable string still throws the same ArgumentException with the same message and parameter name. The repeat guards run before the date is touched, as before. Passing TimeZoneInfo.Local explicitly gives the same result as passing nothing, except inside a spring-forward gap, where both end up on the standard offset anyway.

The comment inside the date parsing describes the old "always the machine's local time" rule, while the header comment only says the date is parsed into UTC. That comment becomes partly false, so I rewrite it and extend the header to say which values are read in the requested zone and which still go through local time. Callers that might want the zone include the indexing and reporting services that receive a schedule. They take the finished WorkItemSchedule, so they need no change, and TaskData keeps copying the same properties. I do not store the zone on the schedule, because nothing downstream reads it yet.

Tests should pin down several things. The existing daily test must keep passing untouched. A date plus hour in a fixed non-local zone must give the expected UTC hour. A string with an explicit offset must ignore the supplied zone. A time inside a spring-forward gap must not throw and must land on the standard-offset instant. Tests should build zones with TimeZoneInfo.CreateCustomTimeZone so they do not depend on the machine's zone database.

@@ -2,7 +2,8 @@
  * Turns requested scheduling values into a schedule through the nested Factory, which is the only
  * way to create one because the constructor is private. An unschedule request yields an
  * Unscheduled, run-once schedule at DateTime.MaxValue. Otherwise the repeat values are checked and
- * the next run date is parsed into UTC.
+ * the next run date is parsed into UTC. A date without an offset of its own is read as wall-clock
+ * time in the requested time zone, or in the machine's local zone when none is given.
  */
 using System;
 using CydeTec.Core;
@@ -27,7 +28,7 @@
 
 		public class Factory
 		{
-			public static WorkItemSchedule Create(string nextRunDate, int nextRunHour, int repeatType, int repeatTimes, bool addToFrontOfQueue = false, bool unschedule = false)
+			public static WorkItemSchedule Create(string nextRunDate, int nextRunHour, int repeatType, int repeatTimes, bool addToFrontOfQueue = false, bool unschedule = false, TimeZoneInfo timeZone = null)
 			{
 				// Unscheduling returns before the repeat checks, so any repeat values are ignored.
 				if (unschedule)
@@ -39,7 +40,7 @@
 				return new WorkItemSchedule
 						{
 							Status = TaskStatus.Scheduled,
-							NextRunDate = GetNextRunDate(nextRunDate, nextRunHour),
+							NextRunDate = GetNextRunDate(nextRunDate, nextRunHour, timeZone),
 							RepeatType = (RepeatType)repeatType,
 							RepeatTimes = repeatTimes,
 							AddToFrontOfQueue = addToFrontOfQueue
@@ -48,9 +49,14 @@
 
 			public static WorkItemSchedule Create(Dto.WorkItemScheduleDto dto)
 			{
+				return Create(dto, null);
+			}
+
+			public static WorkItemSchedule Create(Dto.WorkItemScheduleDto dto, TimeZoneInfo timeZone)
+			{
 				Guard.NotNull(() => dto, dto);
 
-				return Create(dto.NextRunDate, dto.NextRunHour, dto.RepeatType, dto.RepeatTimes, dto.AddToFrontOfQueue, dto.Unschedule);
+				return Create(dto.NextRunDate, dto.NextRunHour, dto.RepeatType, dto.RepeatTimes, dto.AddToFrontOfQueue, dto.Unschedule, timeZone);
 			}
 
 			private static WorkItemSchedule CreateUnscheduled()
@@ -64,22 +70,43 @@
 				};
 			}
 
-			private static DateTime GetNextRunDate(string nextRunDate, int nextRunHour)
+			private static DateTime GetNextRunDate(string nextRunDate, int nextRunHour, TimeZoneInfo timeZone)
 			{
 				if (string.IsNullOrEmpty(nextRunDate))
 					return DateTime.UtcNow;
 
 				DateTime parsedNextRunDate;
 				// The hour is added to whatever was parsed, so a date-only string with hour 14
-				// means 14:00. The result is then read as the machine's local time, replacing any
-				// kind that parsing set, and converted to UTC. An empty string means now instead.
+				// means 14:00. An empty string means now instead.
 				if (DateTime.TryParse(nextRunDate, out parsedNextRunDate))
 					parsedNextRunDate = parsedNextRunDate.AddHours(nextRunHour);
 				else
 					throw new ArgumentException("Next Run Date must be a valid date", "nextRunDate");
-				
-				parsedNextRunDate = DateTime.SpecifyKind(parsedNextRunDate, DateTimeKind.Local);
-				return parsedNextRunDate.ToUniversalTime();
+
+				// A string that carried its own offset has already been moved into the machine's
+				// local time by parsing. Such values, and every value when no time zone was
+				// requested, are read as the machine's local time and converted to UTC.
+				if (timeZone == null || parsedNextRunDate.Kind != DateTimeKind.Unspecified)
+				{
+					parsedNextRunDate = DateTime.SpecifyKind(parsedNextRunDate, DateTimeKind.Local);
+					return parsedNextRunDate.ToUniversalTime();
+				}
+
+				// Otherwise the value is wall-clock time in the requested zone.
+				return ConvertToUtc(parsedNextRunDate, timeZone);
+			}
+
+			private static DateTime ConvertToUtc(DateTime wallClockTime, TimeZoneInfo timeZone)
+			{
+				// A time skipped when the clocks go forward does not exist in the zone and would be
+				// refused by the conversion. It is read with the zone's standard offset instead, so
+				// it lands the length of the gap later on the clock, as local times do above. A time
+				// repeated when the clocks go back takes the standard offset, so the later of the
+				// two occurrences is used.
+				if (timeZone.IsInvalidTime(wallClockTime))
+					return DateTime.SpecifyKind(wallClockTime - timeZone.GetUtcOffset(wallClockTime), DateTimeKind.Utc);
+
+				return TimeZoneInfo.ConvertTimeToUtc(wallClockTime, timeZone);
 			}
 		}
 	}
